The settings popup builds its sliders and its three control toggles with no visuals. They have no track, fill, knob, box or check mark, and nothing tells one from another. Nothing gives them a place of their own either. A player therefore cannot see a volume, drag it, or tell which control scheme is on. Each slider and toggle should be visible, captioned and usable with a pointer, and every control in the popup, buttons included, should have its own row. English captions are enough for now. Object names, starting values and handlers must stay as they are.

The `Slider` helper makes a child, sets its value, adds a persistent listener and returns it. The `Toggle` helper makes a child, puts it in the group and adds its listener. Both give a component that is correctly wired as far as events go, but neither assigns anything to draw. `fillRect`, `handleRect` and `targetGraphic` on the slider stay null in these lines, and so do `targetGraphic` and `graphic` on the toggle.

That is more than a cosmetic gap. A pointer event in the Unity UI reaches a control through a raycast that hits a `Graphic` on the control or on one of its children. A bare `Slider` has none, so a press on it finds nothing. Even if an event did arrive, `Slider` measures a drag against the parent of its handle or, failing that, of its fill. With neither set, the drag leaves the value alone.

The second problem is position. After `Child` returns, neither helper sets an anchor, a size or an offset, and `Settings` sets none either. `Child` probably only parents a new object with a `RectTransform`, in which case all six sliders and the `Controls` group share one default square in the middle of the popup. If I only drew the controls, the last one built would cover the others. Drawing and placing therefore belong in the same piece of work.

Take the music volume as an example. It starts at 0, and the player wants it at three quarters. Under the present lines there is no track to press, so `ToggleMusicVolumeHandler` is never called by a pointer and the value stays 0. With the new lines, suppose the track comes out 400 units wide. A press 300 units from its left edge gives 300 / 400, so the value becomes 0.75, the fill covers three quarters of the track, and the handler is called through the listener that already exists.

For the slider I build a `Track` image, with `Fill` and `Knob` inside it. The nesting matters because `Slider` takes the parent of the handle as the range of a drag. If the knob were a direct child of the slider, that range would include the caption area, and the knob could slide across the text. With the track as parent, 0 is the track's left edge and 1 is its right edge. `Slider` then drives the anchors of both parts, and I only have to give the knob a width of 20.

The caption needs some care as well. It sits in the left 35 percent of the slider, while the track starts at 40 percent. If the text took raycasts, a press on it would bubble up to the slider, be measured as left of the track, and be clamped to the minimum. A player who touched the words "Music volume" would mute the music. `Caption` therefore turns `raycastTarget` off, so only the track and its parts respond.

For a toggle I want the whole column to be the press target, because the three toggles share a single row and are narrow. The `Box` image fills the toggle, and the caption lies over it without blocking it. The mark is a strip along the left tenth, assigned to `graphic`. That assignment has to come before `toggle.group`, since setting the group refreshes the mark's visibility. In the opposite order, a toggle that is off could show its mark until the next refresh.

For placement I considered a `VerticalLayoutGroup` on the popup. It would also arrange any other child that `WindowAssets.Root` may put on the view, such as a background, and I would have to check that first. Moving the controls under a new container would avoid that, but it would change the path of every control. Setting anchors on exactly the controls that `Settings` builds leaves both the hierarchy and any other children alone, so I prefer a small `Strips` helper that shares out the parent's area.

The arithmetic is simple enough to check by hand. `Settings` has ten rows: six sliders, the `Controls` group and three buttons. Each row takes the middle eight tenths of its share, which leaves a gap between neighbours. The effects volume, at index 0, spans 0.91 to 0.99 of the popup's height, and `Close`, at index 9, spans 0.01 to 0.09. Within the group, `Steering` is the middle of three columns and runs from about 0.367 to 0.633 of the width.

The buttons must be included in the rows even though I draw nothing on them. If `Units`, `Language` and `Close` stayed where they are created, they could cover a slider in the middle. I keep the returned objects and pass their transforms along. This relies on `WindowAssets.Button` creating its object with a `RectTransform`, which is probably so for a UI button, but I should confirm it. The size of the popup itself comes from its root, and that is also worth a look, because every row is a fraction of it.

The on/off sliders deserve a separate check. `SaveOnCloud` and `Notifications` are built with 1 and then get `wholeNumbers`, and I keep that order. With the default range from 0 to 1, the value 1 is already whole, so setting the flag changes nothing and calls no handler. Drawn, each shows a full track with the knob at the right end. A press at 0.3 of the track rounds to 0 and switches the setting off, and a press at 0.8 keeps it on.

None of the visual setup may trigger a handler while the popup is being built. Assigning `fillRect` and `handleRect` updates the slider's visuals but not its value. `slider.value` is still set before the listener is added, so the existing guarantee about the first assignment holds. The starting values remain 0 for the three volumes and the sensitivity and 1 for the two on/off sliders, and the persistent listeners keep their targets and method names.

Captions are fixed English strings passed to `Slider`, while a toggle uses its own object name, which already reads well. The popup also offers Spanish, so translated captions would be a sensible later step, but nothing in these lines shows how a text gets localised and I do not want to guess at it. Nothing changes for the caller. `WindowAssets` passes the bar and the exit clip to `Windows` and adds the entries it returns to its `WindowsData`, and that signature stays as it is.

A test should build the popup and assert that each slider has a non-null `fillRect` and `handleRect` whose parent is its `Track`. Setting `MusicVolumeSlider.value` to 0.75 should put the fill's `anchorMax.x` at 0.75. It should also compare the anchors of the ten rows and find that no two overlap, check that captions ignore raycasts, and confirm the starting values. For the toggles, switching `Steering` on after `Arrrows` should leave only `Steering` on, which shows that the group still works.

@@ -23,7 +23,8 @@
 {
     /// The garage's windows: M200 (car list, buy buttons, to paint, upgrades and free view), M201 (the current car and
     /// a stat capsule per stat), M202 (paint list, buy and cancel), the M210 upgrade popup (prerequisites, requisite
-    /// cards, price), M250 (showcase and free view) and the P001 settings popup. The configuration assets are shared
+    /// cards, price), M250 (showcase and free view) and the P001 settings popup, whose sliders and toggles are drawn
+    /// here and whose controls get a row each. The configuration assets are shared
     /// by the windows, as the Inspector shares them.
     public static class GarageWindows
     {
@@ -258,25 +259,32 @@
             };
             // Each slider starts at 0, and the value is set before its listener is added, so that
             // assignment cannot reach the handler through the listener.
-            _view.FxVolumeSlider = Slider(_view, "FxVolume", "ToggleFxVolumeHandler");
-            _view.MusicVolumeSlider = Slider(_view, "MusicVolume", "ToggleMusicVolumeHandler");
-            _view.EngineVolumeSlider = Slider(_view, "EngineVolume", "ToggleEngineVolumeHandler");
-            _view.ControlSensibilitySlider = Slider(_view, "Sensitivity", "ToggleControlSensibilityHandler");
+            _view.FxVolumeSlider = Slider(_view, "FxVolume", "Effects volume", "ToggleFxVolumeHandler");
+            _view.MusicVolumeSlider = Slider(_view, "MusicVolume", "Music volume", "ToggleMusicVolumeHandler");
+            _view.EngineVolumeSlider = Slider(_view, "EngineVolume", "Engine volume", "ToggleEngineVolumeHandler");
+            _view.ControlSensibilitySlider = Slider(_view, "Sensitivity", "Control sensitivity", "ToggleControlSensibilityHandler");
             // on/off sliders, built on as a new game's settings start
-            Slider(_view, "SaveOnCloud", "ToggleSaveOnCloudHandler", 1f).wholeNumbers = true;
+            Slider cloud = Slider(_view, "SaveOnCloud", "Cloud save", "ToggleSaveOnCloudHandler", 1f);
+            cloud.wholeNumbers = true;
             // With a Slider's default range of 0 to 1 and wholeNumbers, the value can only be 0 or
             // 1. Neither on/off slider is kept on the view.
-            Slider(_view, "Notifications", "ToggleEnableNotificationsHandler", 1f).wholeNumbers = true;
+            Slider notifications = Slider(_view, "Notifications", "Notifications", "ToggleEnableNotificationsHandler", 1f);
+            notifications.wholeNumbers = true;
             // The three control toggles share this ToggleGroup, and each sends its change to a
             // view handler.
             ToggleGroup controls = Child<ToggleGroup>(_view, "Controls");
             _view.Arrrows = Toggle(controls, "Arrows", _view, "ToggleArrowsControl");
             _view.Steering = Toggle(controls, "Steering", _view, "ToggleWheelControl");
             _view.Acelerometer = Toggle(controls, "Accelerometer", _view, "ToggleAcelerometerControl");
-            Button(_view, "Units", _view, "ChangeSpeedDisplayHandler");
-            Button(_view, "Language", _view, "ChangeLocaleHandler");
+            Strips(false, _view.Arrrows, _view.Steering, _view.Acelerometer);
+            GameObject units = Button(_view, "Units", _view, "ChangeSpeedDisplayHandler");
+            GameObject language = Button(_view, "Language", _view, "ChangeLocaleHandler");
             // Close goes through InputBack, like the Ok buttons of M210.
-            Button(_view, "Close", _view.InputBack, "Action");
+            GameObject close = Button(_view, "Close", _view.InputBack, "Action");
+            // One row per control from the top down, in the order they are built, so that no
+            // control covers another. The three control toggles share the row of their group.
+            Strips(true, _view.FxVolumeSlider, _view.MusicVolumeSlider, _view.EngineVolumeSlider, _view.ControlSensibilitySlider,
+                cloud, notifications, controls, units.transform, language.transform, close.transform);
             return _view.gameObject;
         }
 
@@ -353,9 +361,20 @@
             return System.Array.ConvertAll(_names, n => new Sprite { name = n });
         }
 
-        private static Slider Slider(Component _view, string _name, string _method, float _value = 0f)
+        // a slider with its caption on the left and, on the right, a track with a fill and a knob to drag
+        private static Slider Slider(Component _view, string _name, string _caption, string _method, float _value = 0f)
         {
             Slider slider = Child<Slider>(_view, _name);
+            Caption(slider, _caption, Vector2.zero, new Vector2(0.35f, 1f));
+            // A drag is measured against the parent of the knob, so the fill and the knob sit in
+            // the track; under the slider itself the range would include the caption.
+            Image track = Box(slider, "Track", TrackColor, new Vector2(0.4f, 0f), Vector2.one);
+            slider.fillRect = Box(track, "Fill", MarkColor, Vector2.zero, Vector2.one).rectTransform;
+            Image knob = Box(track, "Knob", Color.white, Vector2.zero, Vector2.one);
+            slider.handleRect = knob.rectTransform;
+            // The slider moves the knob by its anchors only; the width has to be given here.
+            knob.rectTransform.sizeDelta = new Vector2(20f, 0f);
+            slider.targetGraphic = knob;
             slider.value = _value;
             slider.onValueChanged.AddPersistentListener(_view, _method);
             return slider;
@@ -364,6 +383,12 @@
         private static Toggle Toggle(ToggleGroup _group, string _name, Object _target, string _method)
         {
             Toggle toggle = Child<Toggle>(_group, _name);
+            // The box fills the toggle, so a press anywhere on it counts.
+            toggle.targetGraphic = Box(toggle, "Box", TrackColor, Vector2.zero, Vector2.one);
+            // The mark is set before the group, because joining the group refreshes it: it is
+            // hidden while the toggle is off.
+            toggle.graphic = Box(toggle, "Mark", MarkColor, Vector2.zero, new Vector2(0.1f, 1f));
+            Caption(toggle, _name, new Vector2(0.15f, 0f), Vector2.one);
             // Joining the group makes the toggles in it mutually exclusive.
             toggle.group = _group;
             toggle.onValueChanged.AddPersistentListener(_target, _method);
@@ -401,6 +426,60 @@
             return found != null ? found : child.AddComponent<T>();
         }
 
+        // the colours of the drawn controls: what lies behind, and what shows a value or an on state
+        private static readonly Color TrackColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+        private static readonly Color MarkColor = new Color(0f, 0.6f, 1f, 1f);
+
+        // a plain coloured rectangle over the given part of its parent
+        private static Image Box(Component _parent, string _name, Color _color, Vector2 _min, Vector2 _max)
+        {
+            Image box = Child<Image>(_parent, _name);
+            box.color = _color;
+            Stretch(box, _min, _max);
+            return box;
+        }
+
+        private static void Caption(Component _control, string _text, Vector2 _min, Vector2 _max)
+        {
+            TextMeshProUGUI caption = Child<TextMeshProUGUI>(_control, "Caption");
+            caption.text = _text;
+            caption.enableAutoSizing = true;
+            // A press on a slider's caption would count as left of the track and pull the value to
+            // its minimum, so captions take no presses.
+            caption.raycastTarget = false;
+            Stretch(caption, _min, _max);
+        }
+
+        // shares the parent's area out equally: rows from the top down, or columns from the left
+        private static void Strips(bool _rows, params Component[] _items)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                // Each item takes the middle eight tenths of its share, which leaves a gap.
+                float from = (i + 0.1f) / _items.Length;
+                float to = (i + 0.9f) / _items.Length;
+                if (_rows)
+                {
+                    // Anchors count from the bottom, rows from the top.
+                    Stretch(_items[i], new Vector2(0f, 1f - to), new Vector2(1f, 1f - from));
+                }
+                else
+                {
+                    Stretch(_items[i], new Vector2(from, 0f), new Vector2(to, 1f));
+                }
+            }
+        }
+
+        // the item covers exactly the part of its parent between the two anchors
+        private static void Stretch(Component _item, Vector2 _min, Vector2 _max)
+        {
+            RectTransform rect = _item.GetComponent<RectTransform>();
+            rect.anchorMin = _min;
+            rect.anchorMax = _max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         #endregion
     }
 }
